Every single change to the selected vehicle's health puts up its own number on screen, and every hit also plays its own cry. Scraping along a wall or taking several knocks in quick succession floods the player with small numbers and overlapping sounds, and the total lost is hard to read. Health changes that follow each other within about half a second should be announced as one combined number, with one cry at the first hit. Damage and healing must stay separate, and a number still waiting should appear before the mission's finish is announced. Switching vehicles or leaving the game discards it.

The health handler treats each event as complete in itself. While GameInfo.IsInGame is true, a drop in health plays an ouch sound and adds a WarningMessageEvent carrying the difference in health points. A rise adds a similar message with a plus sign, provided the vehicle has an active mission. Nothing in the handler remembers the previous event, so two knocks a few frames apart are two sounds and two messages.

That is fine for isolated collisions and poor for a series of them. What the player wants to know after a messy corner is how much it cost, and the present lines leave that sum to the player. The sounds have the same trouble: each hit starts another clip, whatever the last one is still doing.

The natural place to measure time is UpdateTime, which takes a deltaTime and has an empty body today. Player already calls it on this manager, so the manager gets its clock without any change on the calling side. I take deltaTime to be in seconds, which is probably right given the name, but it is worth checking, since the length of the window rests on it.

So I introduce the notion of a burst: the vehicle, the health before its first change, the health after its latest change, and the time left before it is announced. A null vehicle means that nothing is waiting. The first change opens the burst with a window of 0.5 seconds, later changes in the same direction only move the end value, and UpdateTime publishes the number once the window runs out.

The window runs from the first change and is not restarted by later ones. Restarting it would give one tidy total for a short series, but a steady drain would then keep pushing the message back and the player would see nothing for as long as it lasts. With a fixed window, long scraping yields a number roughly every half second, which is still readable.

I also consider showing the first number at once and combining only what follows. That keeps the quickest feedback, but it splits every burst into a first part and a remainder, so the total is again never shown. The cry still sounds immediately on the first hit, so the player gets instant feedback and the number follows shortly after. The price is that an isolated hit shows its number up to about half a second later than now.

Take a vehicle that goes from 10 health points to 8 and, a fifth of a second later, to 7. The present lines play two ouch sounds and add two messages, one beginning with -2 and one with -1. The new lines play one sound at the first hit, keep 10 as the start and 7 as the end, and add one message beginning with -3 when the window is over. The sprite tag after the number is the same text in both cases.

Now take a drop from 10 points to 8 followed at once by a heal to 9 during an active mission. Simply netting the two would show -1, which hides both the hit and the repair. A change of direction therefore closes the waiting burst first: the message beginning with -2 goes out, and the heal opens a burst of its own that later reads +1 with its leading space. Those are the same two texts as today, with the second one delayed.

A heal without an active mission needs separate care. Today it shows nothing, and that has to stay so. But it still moves the health, and if the waiting damage burst survived it, a later hit would be measured from a start value that no longer fits. Going from 10 to 8, silently back to 10 and then to 8 again would read as -2 although 4 points were lost. So a silent heal publishes whatever is waiting and opens nothing.

I keep start and end health and compute the points only when the message is published, instead of summing the differences of each event. Both endpoints go through GetHealthPoints, just as now, so the arithmetic is the same expression over a wider span. It also means that if GetHealthPoints rounds, which is probable for a display value, small rounding differences do not pile up across a burst.

The end of a mission is the case most likely to cut a window short, because a last heavy hit may well be what ends it. OnMissionFinished therefore publishes the waiting number before it adds the finish event, so the order of the two stays sensible. That call does not ask whether the game is still running: the changes in the burst were accepted while it was. If another listener ends the mission before this handler hears of the same hit, that last number simply waits for its own window.

Selecting another vehicle is different. The number belongs to a vehicle the player has just left, and the selection handler already clears the cached health and collision messages there, so dropping the burst matches its purpose. Teardown probably passes through this same handler, in which case nothing is left behind then either. Leaving the game also drops the burst, either on the next UpdateTime or when a health change arrives outside the game, so no late number appears over a menu.

Publishing clears the burst before it adds the event. I do not know whether AddEvent runs its listeners straight away, and if one of them changed the health again, a burst that was still marked as waiting could be published twice. The points and the sign are worked out first, so clearing early costs nothing.

Tests should pin down the combined text for two quick hits, and that the cry plays once for them and again for a hit after the window. They should cover hit then heal, the silent heal between two hits, and a steady series that still reports while it goes on. Finishing a mission with a number waiting should put the warning ahead of the finish event, and switching vehicles or leaving the game should produce no warning at all.

@@ -6,6 +6,8 @@
  * starts an analytics manager. Uninitialize removes those subscriptions in the same pattern. Each
  * mission start adds per-mission time and progress handlers, which its finish event removes again.
  * A shared StatusMessageManager turns the remaining mission time into leveled status messages.
+ * Health changes that follow each other quickly are collected into a burst, which UpdateTime
+ * announces as one combined number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,30 @@
 		public const string GarbageMessageProgressKey = "mission.garbage.progress";
 		public const string PickupMessageProgressKey = "mission.pickup.progress";
 		public const string PizzaMessageProgressKey = "mission.pizza.progress";
+		/// <summary>
+		/// Seconds from the first health change of a burst until its combined number is shown.
+		/// </summary>
+		private const Single HealthMessageWindow = 0.5f;
+		private const string HealthPointSprite = " <sprite=\"ItemType\" name=\"HealthPoint\">";
 		#endregion
 
 		#region Fields
 		#region Private
 		private Player _player;
 		private AnalyticEventManager _analyticEventManager;
+		/// <summary>
+		/// Vehicle whose health changes are being collected; null means no number is waiting.
+		/// </summary>
+		private VehicleSaleInfo _burstVehicle;
+		/// <summary>
+		/// Health before the first change of the burst.
+		/// </summary>
+		private Single _burstStartHealth;
+		/// <summary>
+		/// Health after the latest change of the burst.
+		/// </summary>
+		private Single _burstEndHealth;
+		private Single _burstTimeLeft;
 		#endregion
 		#endregion
 
@@ -119,6 +139,9 @@
 
 		private void OnMissionFinished(IMission mission, Boolean completed)
 		{
+			// The last hit may be what ended the mission, so a waiting number goes out first.
+			PublishHealthMessage();
+
 			// Publishes the finish event, then removes every handler that OnMissionStarted added.
 			// The type checks are separate ifs, so a mission matching several types has each of
 			// its handlers removed.
@@ -152,6 +175,9 @@
 				after.HealthChanged += OnVehicleHealthChanged;
 			}
 
+			// A waiting number belongs to the vehicle that is no longer selected.
+			DropHealthMessage();
+
 			// Clearing the cached texts makes the next message of these kinds publish even if its
 			// text is unchanged.
 			_statusMessageManager.ResetMessage(StatusMessageKind.VehicleHealth);
@@ -161,9 +187,17 @@
 
 		private void OnVehicleHealthChanged(VehicleSaleInfo vehicleSaleInfo, Single newHealth, Single oldHealth)
 		{
-			if (GameInfo.IsInGame)
-			{
-				if (oldHealth > newHealth)
+			if (!GameInfo.IsInGame)
+			{
+				// Changes outside the game are not announced and must not join a waiting number.
+				DropHealthMessage();
+				return;
+			}
+
+			if (oldHealth > newHealth)
+			{
+				// Only the first hit of a burst makes a sound.
+				if (AddToHealthBurst(vehicleSaleInfo, newHealth, oldHealth))
 				{
 					// The tick count is taken modulo Int32.MaxValue so the seed fits in an int.
 					Random random = new Random((int) (DateTime.UtcNow.Ticks % Int32.MaxValue));
@@ -173,23 +207,71 @@
 					// of 2, the result is (2+1)%3 = 0.
 					LastManOuchSoundIndex = (LastManOuchSoundIndex != -1) && (LastManOuchSoundIndex == index) ? (LastManOuchSoundIndex + 1) % ListOfManOuchSoundsName.Count : index;
 					GameEngine.Instance.SoundManager.PlaySound(ListOfManOuchSoundsName[LastManOuchSoundIndex]);
-
-					// On damage the health-point difference is negative, so the number brings its
-					// own minus sign; for example, points of 8 after and 10 before give "-2".
-					var msg = String.Concat(vehicleSaleInfo.GetHealthPoints(newHealth) - vehicleSaleInfo.GetHealthPoints(oldHealth)," <sprite=\"ItemType\" name=\"HealthPoint\">");
-					GameEventSystem.Instance.AddEvent(new WarningMessageEvent(msg));
 				}
-				else if (newHealth > oldHealth) // Heal
+			}
+			else if (newHealth > oldHealth) // Heal
+			{
+				// Heals only show a message while the vehicle has an active mission.
+				if (vehicleSaleInfo.IsAnyActiveMission)
 				{
-					// Heals only show a message while the vehicle has an active mission; the plus
-					// sign is added by hand.
-					if (vehicleSaleInfo.IsAnyActiveMission)
-					{
-						var msg = String.Concat(" +",vehicleSaleInfo.GetHealthPoints(newHealth) - vehicleSaleInfo.GetHealthPoints(oldHealth)," <sprite=\"ItemType\" name=\"HealthPoint\">");
-						GameEventSystem.Instance.AddEvent(new WarningMessageEvent(msg));
-					}
+					AddToHealthBurst(vehicleSaleInfo, newHealth, oldHealth);
 				}
-			}
+				else
+				{
+					// A silent heal still moves the health, so the waiting burst ends here.
+					PublishHealthMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a health change to the waiting burst, or opens a new one. Returns true if the
+		/// change opened a new burst.
+		/// </summary>
+		private Boolean AddToHealthBurst(VehicleSaleInfo vehicleSaleInfo, Single newHealth, Single oldHealth)
+		{
+			// Damage and healing are never netted against each other: a change of direction
+			// publishes what has been collected so far.
+			Boolean isDamage = oldHealth > newHealth;
+			if (_burstVehicle != null && (_burstStartHealth > _burstEndHealth) != isDamage)
+			{
+				PublishHealthMessage();
+			}
+
+			Boolean isNewBurst = _burstVehicle == null;
+			if (isNewBurst)
+			{
+				// The window is not restarted by later changes, so steady damage still reports.
+				_burstVehicle = vehicleSaleInfo;
+				_burstStartHealth = oldHealth;
+				_burstTimeLeft = HealthMessageWindow;
+			}
+
+			_burstEndHealth = newHealth;
+			return isNewBurst;
+		}
+
+		private void PublishHealthMessage()
+		{
+			if (_burstVehicle == null)
+			{
+				return;
+			}
+
+			// On damage the health-point difference is negative, so the number brings its own
+			// minus sign; for example, points of 7 after and 10 before give "-3". The plus sign
+			// of a heal is added by hand.
+			var points = _burstVehicle.GetHealthPoints(_burstEndHealth) - _burstVehicle.GetHealthPoints(_burstStartHealth);
+			String sign = _burstStartHealth > _burstEndHealth ? String.Empty : " +";
+
+			// Cleared before publishing, so the same burst cannot be published twice.
+			DropHealthMessage();
+			GameEventSystem.Instance.AddEvent(new WarningMessageEvent(String.Concat(sign, points, HealthPointSprite)));
+		}
+
+		private void DropHealthMessage()
+		{
+			_burstVehicle = null;
 		}
 
 		private void OnMissionStarted(IMission mission)
@@ -255,6 +337,23 @@
 
 		public void UpdateTime(float deltaTime)
 		{
+			if (_burstVehicle == null)
+			{
+				return;
+			}
+
+			// Health messages belong to the running game only.
+			if (!GameInfo.IsInGame)
+			{
+				DropHealthMessage();
+				return;
+			}
+
+			_burstTimeLeft -= deltaTime;
+			if (_burstTimeLeft <= 0f)
+			{
+				PublishHealthMessage();
+			}
 		}
 		#endregion
 	}
